AdicionarItem refuses any item that is already active in a general budget, even when the caller only wants to correct its monthly value. The way round it here is to remove the item and add it again, which takes two calls and leaves an inactive row behind for each correction. Let callers of AdicionarItem explicitly ask for the active item's ValorMes to be replaced with the one in the model, with a success message that says the value was updated. Calls that do not ask for this must behave exactly as they do today, including the refusal.

AdicionarItem asks ExisteItemPresupuesto whether the pair of PresupuestoGeneralId and ItemId already has a row with Estado = 1. If it does, the method puts "Ya existe este item dentro de este Presupuesto." in the message and returns early. Otherwise it goes on to an INSERT that carries the two ids and ValorMes. The model therefore always brings a monthly value, but for an active pair that value is thrown away.

The refusal is right as a guard against duplicates, and it should stay the default. What is missing is a way for the caller to say that the duplicate is intended and only the amount has changed. Going through a soft delete and a fresh insert reaches the same amount, but it is two separate calls: if the second one fails, the budget has lost the item, and even when both succeed an inactive row remains for what was only a price correction.

I make this an optional second argument on AdicionarItem, actualizarValor, defaulting to false. A separate update method is the obvious alternative, but it would have to repeat the existence question and would leave the caller to decide which of the two to call. Here the method already knows the answer at the point where it matters, and the model already has the right shape. The default also keeps source compatibility: the tests call bl.AdicionarItem with a single model and expect the second identical call not to be Commited, and that still compiles and still holds.

The result of the existence check has to outlive the condition, so I keep it in a local, existe. The refusal then applies only when existe is true and actualizarValor is false. Past that point, existe alone selects the statement: the INSERT stays as it is for a new pair, and an active pair gets an UPDATE that sets ValorMes where both ids match and Estado = 1. The UPDATE uses the same three parameter names as the INSERT, so the command code that follows can serve both without a second branch.

Take budget 7 and item 12, active with ValorMes 50, and a model that carries 75. Today the call returns the "Ya existe" message, never reaches TransactionState.Commited, and the row keeps 50. With actualizarValor true, existe is true, the refusal is skipped, the UPDATE writes 75, and the result is Commited with "Valor del item actualizado correctamente." The same model without the argument is refused as before.

Now take the same pair after its rows were all soft-deleted. existe is false, so the INSERT runs whether or not the argument is passed, and the message remains "Transacción finalizada correctamente." I want that: asking for an update should not bring an inactive row back or change its amount, and the Estado = 1 condition in the UPDATE protects those rows too. If a pair somehow has several active rows, all of them take the new value, which seems better than leaving them in disagreement.

One gap remains between the check and the write, since the check uses its own connection. If someone removes the item in that moment, the UPDATE matches nothing and the call still reports success. I leave that alone: the number of rows reported for an UPDATE can depend on how the connection is configured, so treating zero as a failure could reject a harmless call that rewrites the same amount. The two comments that describe the insert-only behaviour do need to mention the new path.

A test should add a pair at 50, call again with 75 and the argument set, and check for Commited, the update message, a stored value of 75 and still exactly one active row. A second should repeat the call without the argument and confirm both the refusal and the untouched value. A third should pass the argument for a pair with no active row and confirm that it is inserted with the usual message.

@@ -1,7 +1,8 @@
 /*
  * Adds, soft-deletes and checks for item rows that link a general budget to an item in a tariff
  * detail table. AdicionarItem first calls ExisteItemPresupuesto, which opens and closes its own
- * connection, and inserts only when no active row exists. Each method opens a connection per call
+ * connection, and inserts only when no active row exists. On request it writes the model's ValorMes
+ * to the active row instead of refusing the pair. Each method opens a connection per call
  * and closes it in finally. AdicionarItem and EliminarItem turn any exception into a returned
  * message, while ExisteItemPresupuesto rethrows to its caller.
  */
@@ -18,7 +19,12 @@
         /// The dynamic model is bound at runtime, so a missing member or a value not convertible to
         /// long raises an exception here that the catch below turns into the message.
         /// </summary>
-        public Transaction AdicionarItem(dynamic model)
+        /// <param name="model">Carries PresupuestoGeneralId, ItemId and ValorMes.</param>
+        /// <param name="actualizarValor">
+        /// When true, a pair that is already active gets its ValorMes replaced with the one in the
+        /// model. When false, the default, such a pair is refused and its row is left as it is.
+        /// </param>
+        public Transaction AdicionarItem(dynamic model, bool actualizarValor = false)
         {
             Transaction tan = new Transaction();
             MySqlConnection oConn = new MySqlConnection();
@@ -26,8 +32,10 @@
             try
             {
                 // Only rows with Estado = 1 count, so a pair whose rows were all soft-deleted
-                // passes this check and gets a new inserted row.
-                if (ExisteItemPresupuesto(model.PresupuestoGeneralId, model.ItemId))
+                // passes this check and gets a new inserted row, whatever actualizarValor says.
+                bool existe = ExisteItemPresupuesto(model.PresupuestoGeneralId, model.ItemId);
+
+                if (existe && !actualizarValor)
                 {
                     tan.Message = "Ya existe este item dentro de este Presupuesto.";
                     // This early return still runs finally, which receives the connection object
@@ -41,6 +49,18 @@
                 INSERT INTO ges_presupuestos_generales_tarifario_detalle (GesPresupuestoGeneralId, GesPresupuestoGeneralItemId, ValorMes) 
                 VALUES (@PresupuestoGeneralId, @ItemId, @ValorMes)";
 
+                // An active pair only gets here when the caller asked for the update. The statement
+                // uses the same three parameters as the insert and leaves soft-deleted rows alone.
+                if (existe)
+                {
+                    query = @"
+                    UPDATE ges_presupuestos_generales_tarifario_detalle
+                    SET ValorMes = @ValorMes
+                    WHERE GesPresupuestoGeneralId = @PresupuestoGeneralId
+                    AND GesPresupuestoGeneralItemId = @ItemId
+                    AND Estado = 1";
+                }
+
                 using (MySqlCommand cmd = oConn.CreateCommand())
                 {
                     cmd.CommandText = query;
@@ -53,7 +73,9 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                tan.Message = "Transacción finalizada correctamente.";
+                tan.Message = existe
+                    ? "Valor del item actualizado correctamente."
+                    : "Transacción finalizada correctamente.";
                 // State is set only on this path; a failure leaves the Transaction's initial state
                 // and carries the exception text.
                 tan.State = TransactionState.Commited;
